Content that is scaled to its box always takes whatever factor the box dictates. A small icon in a large field is blown up until it looks coarse, and long text in a narrow field shrinks until nobody can read it. Let whoever lays out a content object optionally state the smallest and largest scale allowed. Content too big at the smallest scale should be aligned and clipped like any overflowing content, and clipping should follow the latest layout. Limits that would turn shrinking into enlarging, or the reverse, should be rejected. Without limits, scaling and placement stay as today.

When the scale condition says yes, Format divides the available width and height by the content's width and height and stores the results as scaleX and scaleY. With scaleProportional set, both become the smaller of the two. Nothing after that questions the factor, so the box alone decides how large or small the content is drawn.

That is fine for boxes of roughly the content's size and poor at the extremes. Take content of 200x100 in an available area of 50x50 with proportional scaling. The factors are 0.25 and 0.5, so both become 0.25 and the content is drawn at 50x25. If that is text, a quarter of its size is probably unreadable. In the other direction, content of 10x10 in an area of 200x100 gets 20 and 10, settles on 10, and is drawn at 100x100.

The scale condition cannot express what is missing. It decides whether to scale at all, not how far, and a new condition value would still need numbers to go with it. Limits are a second, independent question, so I want them as two plain numbers held beside the other layout settings: minScale and maxScale, given to the constructor and fixed for the life of the object like the padding and alignments.

Both become optional trailing constructor parameters. The appearance code builds one of these objects for the icon and one for the text, and those calls must keep compiling and laying out the same way. The defaults are 0 and positive infinity. Clamping a positive factor between those returns exactly the same number, so an object built without limits gets the factors it gets now, down to the last bit.

The order of the steps matters. The limits have to apply after the proportional step, not before it. If I clamped 0.25 and 0.5 separately at a floor of 0.4 and then took the smaller, the result would happen to be right, but raising or lowering each axis first makes the rule harder to follow. Clamping last means both axes hold the same value going in and so the same value coming out, which keeps the aspect ratio. Without proportional scaling each axis is limited on its own, which matches how it is already stretched on its own.

The floor brings in a case that scaling does not have today: scaled content that is larger than the area. The overflows flag is documented as belonging to the unscaled path only, and the scaled branch never assigns it. If I only clamped, the 200x100 content with a floor of 0.5 would come out at 100x50 in a 50-wide area and spill over the neighbouring part of the field with no clip. So the scaled branch must set the flag too, and Draw then clips to the padded area as the flag's description says.

How to detect that overflow needs some care. The obvious test is whether the scaled width exceeds the available width, but the factor is itself a quotient, and multiplying it back can land a hair above the original in floating point. That would add a clip around content that fits exactly. I compare factors instead: content overflows an axis precisely when the applied factor is greater than the one that fits that axis. Without limits the applied factor is either the fitting one or the smaller of the two, so the comparison is false without any rounding involved. That is why I keep the fitting factors in two locals, fitX and fitY.

Assigning the flag outright in the scaled branch has one further effect. Today a true value left by an earlier unscaled layout of the same object survives a later scaled one. The appearance code does call Format on these objects in more than one place, so the flag ought to describe the latest layout only. With no limits the later content fits its area, so the clip that goes away was not hiding any of it. Whether other state from an earlier layout should also be reset is a separate question, and I leave it alone.

Alignment needs no new arithmetic. The offset is already computed from scaleX times the content width, and it already chooses overflownAlignment when that product is larger than the available width. In the 200x100 example with a floor of 0.5 and no padding, the free width is 50 minus 100, or -50, and an overflown factor of 0.5 gives an offset of -25, which centres the excess. The height is exactly 50 and still uses the ordinary alignment. For the 10x10 content with a ceiling of 3, the drawn size is 30x30, and an alignment of 0.5 on both axes places it at 85 and 35. Only the comment there should mention the new case.

The accepted ranges deserve a firm rule. A floor above 1 could take content that is being shrunk and enlarge it, and a ceiling below 1 could shrink content that was being enlarged. So the floor has to lie between 0 and 1 and the ceiling has to be at least 1, which also guarantees the floor never exceeds the ceiling. I phrase both checks as a negated positive condition so that NaN fails them, and throw ArgumentOutOfRangeException with the parameter name. The System import this needs is already used for Math.

IsScaled stays true whenever the scaled branch is taken, even if a limit holds the factor at 1. The appearance code branches on it and also reads PaddedWidth and PaddedHeight to share space between text and icon; I would expect it to want to know that the scale condition applied, not whether the fit was perfect. Since a true value no longer implies that the content fits its box, I document that on the property. Before any caller starts passing limits, how it divides the space in that case still has to be checked.

Tests should pin the two worked examples, with and without limits: factor 0.25 against 0.5 with a clip, and factor 10 against 3 without one. A non-proportional case should show one axis limited and the other untouched. Another should confirm that scaling without limits adds no clip, including after an earlier overflowing layout of the same object. Finally, a floor of 1.5, a negative floor, a ceiling of 0.5 and NaN for either should throw, while 0, 1 and infinity at their proper ends are accepted.

@@ -1,8 +1,9 @@
 /*
  * Lays out one content object inside a padded box and then draws it there. Format must run before
  * Draw: it shrinks the box by the padding, decides from the scale condition whether to scale the
- * content, and computes the aligning offset. Draw builds a matrix from that state and clips first
- * when unscaled content is bigger than the box.
+ * content, keeps the scale factors within the optional limits, and computes the aligning offset.
+ * Draw builds a matrix from that state and clips first when the content, unscaled or held at the
+ * lower scale limit, is bigger than the box.
  */
 using GemBox.Drawing;
 using GemBox.Pdf.Content;
@@ -19,11 +20,20 @@
 		private readonly bool scaleProportional;
 		private readonly PdfPoint alignment;
 		private readonly PdfPoint overflownAlignment;
+		/// <summary>
+		/// Smallest factor that scaling may apply, from 0 (no limit) to 1.
+		/// </summary>
+		private readonly double minScale;
+		/// <summary>
+		/// Largest factor that scaling may apply, from 1 to positive infinity (no limit).
+		/// </summary>
+		private readonly double maxScale;
 
 		private PdfSize availableSize;
 		/// <summary>
-		/// Set in Format only on the unscaled path, when the content exceeds the available size in
-		/// either dimension; Draw then clips to the padded area.
+		/// Set in Format when the content exceeds the available size in either dimension, because it
+		/// is not scaled or because minScale keeps it from shrinking enough; Draw then clips to the
+		/// padded area.
 		/// </summary>
 		private bool overflows;
 
@@ -32,11 +42,30 @@
 		private double alignmentX;
 		private double alignmentY;
 
+		/// <summary>
+		/// True when the scale condition applied in Format. The scale limits may still leave the
+		/// content smaller or larger than the available size.
+		/// </summary>
 		public bool IsScaled { get; private set; }
 
+		/// <param name="minScale">
+		/// Smallest scale factor, between 0 and 1. Content that is still too big at this factor
+		/// overflows and is clipped.
+		/// </param>
+		/// <param name="maxScale">
+		/// Largest scale factor, at least 1. Content held at this factor is aligned in the space
+		/// that remains.
+		/// </param>
 		internal PdfFormattedContentObject(IPdfContentObject obj, Thickness padding, PdfScaleCondition scaleCondition, bool scaleProportional,
-			PdfPoint alignment, PdfPoint overflownAlignment)
+			PdfPoint alignment, PdfPoint overflownAlignment, double minScale = 0, double maxScale = double.PositiveInfinity)
 		{
+			// Limits on the wrong side of 1 would turn shrinking into enlarging or the reverse.
+			// The negated conditions also reject NaN.
+			if (!(minScale >= 0 && minScale <= 1))
+				throw new ArgumentOutOfRangeException(nameof(minScale));
+			if (!(maxScale >= 1))
+				throw new ArgumentOutOfRangeException(nameof(maxScale));
+
 			this.obj = obj;
 
 			this.padding = padding;
@@ -44,6 +73,8 @@
 			this.scaleProportional = scaleProportional;
 			this.alignment = alignment;
 			this.overflownAlignment = overflownAlignment;
+			this.minScale = minScale;
+			this.maxScale = maxScale;
 		}
 
 		public double PaddedWidth => (this.padding.Left + this.scaleX * this.obj.Size.Width) + this.padding.Right;
@@ -63,13 +94,24 @@
 			if (ShouldScale(objSize, this.availableSize, this.scaleCondition))
 			{
 				this.IsScaled = true;
-				this.scaleX = this.availableSize.Width / objSize.Width;
-				this.scaleY = this.availableSize.Height / objSize.Height;
+				var fitX = this.availableSize.Width / objSize.Width;
+				var fitY = this.availableSize.Height / objSize.Height;
+
+				this.scaleX = fitX;
+				this.scaleY = fitY;
 
 				// The smaller factor keeps the aspect ratio and fits both axes: 200x100 content in
 				// a 100x100 area gives factors 0.5 and 1, so both become 0.5.
 				if (this.scaleProportional)
 					this.scaleX = this.scaleY = Math.Min(this.scaleX, this.scaleY);
+
+				// Limiting comes last, so equal factors stay equal and the aspect ratio is kept.
+				this.scaleX = this.LimitScale(this.scaleX);
+				this.scaleY = this.LimitScale(this.scaleY);
+
+				// Factors are compared instead of sizes, because multiplying a factor back can
+				// round to slightly more than the available size and cause a needless clip.
+				this.overflows = this.scaleX > fitX || this.scaleY > fitY;
 			}
 			else
 			{
@@ -78,7 +120,8 @@
 
 			// The free space, negative when the content is larger, is multiplied by the axis's
 			// alignment factor: 50-wide content in a 100-wide area with factor 0.5 starts 25 past
-			// the left padding.
+			// the left padding. Content held at minScale uses the overflown alignment on each axis
+			// where it is still larger than the area.
 			this.alignmentX = this.padding.Left + (this.availableSize.Width - this.scaleX * objSize.Width) *
 				(this.scaleX * objSize.Width <= this.availableSize.Width ? this.alignment.X : this.overflownAlignment.X);
 			this.alignmentY = this.padding.Bottom + (this.availableSize.Height - this.scaleY * objSize.Height) *
@@ -110,6 +153,15 @@
 			this.obj.Draw(content, ref matrix);
 		}
 
+		/// <summary>
+		/// Returns the factor moved into the range from minScale to maxScale; with the default
+		/// limits it comes back unchanged.
+		/// </summary>
+		private double LimitScale(double scale)
+		{
+			return Math.Max(this.minScale, Math.Min(this.maxScale, scale));
+		}
+
 		private static bool ShouldScale(PdfSize objSize, PdfSize availableSize, PdfScaleCondition scaleCondition)
 		{
 			// A zero size on either side returns false, which also keeps Format from dividing by a
